When the player presses the lottery box, it vanishes on the spot. The particles fire in the same instant, and the rest of the wait before the lottery has no box on screen. The press feels abrupt, and nothing builds towards the draw.

The box should visibly react first: swell and shake for a short moment, then burst, with the particles appearing as it disappears. The lottery must still start after the same delay from the press, and a box that is opening must not be pressable again. Designers should be able to tune the effect per box, or turn it off.

Today BoxClicked does everything in one go. It instantiates openingParticleEffect, plays clickSound, switches off mrenderer and bcollider, blocks the lottery window on the controller, and then schedules LotteryStart by name with clickBoxToStartLotteryDelay. With the default of 0.5 seconds, the box is gone in the frame of the press, and the player looks at particles over an empty spot for half a second. Update exists but does nothing, so no part of the class spends that half second on the box itself.

The cause is that hiding the box does two jobs. The comment above mrenderer.enabled says that the renderer and the collider go together so that the box cannot be pressed again during the delay. Only the collider matters for that, though; the renderer merely makes the box invisible. Once the two are separated, the collider can still go off on the press, and the box can stay visible for as long as it has something to show.

So I split the opening into a wind-up and a burst. The press plays the sound, disables the collider, blocks the window and schedules the lottery, as it does now, and it also starts the wind-up. While that runs, Update enlarges the box and tilts it back and forth. The burst then hides the renderer and spawns the particles, so the effect lands at the moment the box disappears and not before it. The noticeable change is that the particles come later, by the length of the wind-up, while the sound stays on the press as its immediate response.

The obvious alternative is a coroutine that runs the animation, waits, and then starts the lottery, replacing Invoke altogether. I decide against it because the lottery start is the part that must not fail: the window is already blocked by then. A coroutine dies when its object is deactivated, and a cosmetic effect should not be able to take the draw down with it. Keeping Invoke as the only clock for LotteryStart leaves the animation purely decorative. The other option, adding the wind-up in front of the existing delay, would postpone every draw, and that is not wanted.

Because there are two clocks, they have to agree. Invoke counts in scaled time, so Update adds Time.deltaTime and not the unscaled variant. If the game slows down or pauses, the swelling and the pending lottery slow down or stop together. The wind-up length is also capped at clickBoxToStartLotteryDelay, since a box that is still swelling when the draw begins makes no sense.

The cap creates a tie that needs care. Take a box whose delay is set to 0.2 with the default windUpDuration of 0.3: the length becomes 0.2, and burst and lottery fall due at practically the same time. If LotteryStart happens to run first, it destroys the object and the particles never appear. LotteryStart therefore bursts the box itself when the wind-up is still going. Burst clears isWindingUp as its first step, so whichever side gets there first, the particles spawn once.

With the default values, the numbers go like this. Under the present lines, a box at scale 1 is invisible from the press onwards, and the lottery starts at 0.5 seconds. Under the new lines, at 0.225 seconds the progress is 0.75; squared, that is 0.5625, so the box stands at about 1.14 times its size. The shake has gone through two and a quarter cycles, so the sine is at its peak and the tilt is 7.5 degrees. On the first frame at or past 0.3 seconds it bursts, about 0.2 seconds are left for the particles, and the lottery still starts at 0.5.

Squaring the progress for the size makes the box grow slowly and then rush towards the burst, which reads as pressure building up. The tilt is scaled by plain progress, so the shake starts from rest instead of snapping to full strength. Both poses are computed from the scale and rotation recorded at the press, never from the current ones, so the swelling does not compound from frame to frame and does not depend on the frame rate. I record them on the press and not in Awake because a box may well be placed or resized after it is created.

The position is left alone on purpose. The particles spawn at transform.localPosition plus offsetOfParticles, and a shake that moved the box would shift the effect by whatever the last frame happened to be. Tilting and scaling keep that spot exact. If a box prefab carries an Animator that writes its scale or rotation, it would probably override the pose set in Update; that still has to be checked against the prefabs.

The tuning values become public fields, like clickBoxToStartLotteryDelay, so they show up in the Inspector. Existing boxes take the defaults and get the effect without rework. A duration of zero, or a delay of zero, bursts the box inside the press itself, which gives back today's look. That path also means the division by windUpLength in Update only ever runs with a positive length. The comment about hiding renderer and collider together is no longer true, and neither is the summary at the top, so both need rewording.

A test in play mode should pin down four things. After a press, the collider is off at once while the renderer is still on. Once the wind-up has passed, the renderer is off and exactly one particle object exists. The lottery starts after clickBoxToStartLotteryDelay, whatever the wind-up settings are. Finally, with a wind-up longer than the delay the particles still appear exactly once, and with a wind-up of zero the box is hidden on the press.

@@ -1,7 +1,8 @@
 /*
- * Turns a clickable box into the trigger for a lottery. On a press it spawns a particle effect,
- * plays a sound, hides the box and turns off its collider, and blocks the controller's lottery
- * window. After a delay it starts the lottery and destroys the box. Presses are ignored while any
+ * Turns a clickable box into the trigger for a lottery. On a press it plays a sound, turns off the
+ * box's collider, blocks the controller's lottery window and winds the box up: the box swells and
+ * shakes until it bursts, which hides it and spawns a particle effect. After a delay counted from
+ * the press it starts the lottery and destroys the box. Presses are ignored while any
  * menu bar button is active or after ForceOff. The open-menu count is copied in Start from the
  * hamster ClickListener and then kept current by the mediator events.
  */
@@ -21,11 +22,34 @@
     /// </summary>
     public float clickBoxToStartLotteryDelay = 0.5f;
 
+    /// <summary>
+    /// Seconds the box swells and shakes before it bursts. Capped at clickBoxToStartLotteryDelay;
+    /// zero bursts the box on the press itself.
+    /// </summary>
+    public float windUpDuration = 0.3f;
+
+    /// <summary>
+    /// Size reached at the burst, as a multiple of the size the box had when pressed.
+    /// </summary>
+    public float windUpScale = 1.25f;
+
+    /// <summary>
+    /// Limit of the shake's tilt in degrees. The tilt grows from zero towards it.
+    /// </summary>
+    public float windUpShakeAngle = 10f;
+    public float windUpShakesPerSecond = 10f;
+
 	private MeshRenderer	mrenderer;
 	private BoxCollider		bcollider;
 
 	private bool 			forcedOff;
     private int             activeMenuMessages;
+
+    private bool            isWindingUp;
+    private float           windUpLength;
+    private float           windUpElapsed;
+    private Vector3         restScale;
+    private Quaternion      restRotation;
 
     void Awake() {
         Singleton<MenuBarButtonMediator>.Instance.AddObserver(this);
@@ -53,7 +77,15 @@
     }
 
 	void Update () {
-        
+        if (!isWindingUp) { return; }
+
+        // Scaled time, as Invoke uses, so the wind-up and the lottery delay pause together.
+        windUpElapsed += Time.deltaTime;
+        if (windUpElapsed >= windUpLength) {
+            Burst();
+        } else {
+            PoseForWindUp(windUpElapsed / windUpLength);
+        }
     }
 
     private void OnPress(bool isPressed) {
@@ -66,18 +98,45 @@
     }
 
 	private void BoxClicked() {
-		Instantiate(openingParticleEffect, transform.localPosition + offsetOfParticles, Quaternion.identity);
 	    Singleton<SoundSetting>.Instance.PlaySound(clickSound);
-		// Hiding the renderer and collider at once keeps the box from being pressed again during
-		// the delay, before it is destroyed.
-		mrenderer.enabled = false;
+		StartWindUp();
+		// The box stays visible while it winds up, so turning off the collider at once is what
+		// keeps it from being pressed again during the delay.
         bcollider.enabled = false;
         controller.BlockAsLotteryWindow();
         // Invoked by name, so renaming LotteryStart silently breaks the lottery start.
         Invoke("LotteryStart", clickBoxToStartLotteryDelay);
 	}
 
+    private void StartWindUp() {
+        restScale = transform.localScale;
+        restRotation = transform.localRotation;
+        windUpElapsed = 0f;
+        windUpLength = Mathf.Min(windUpDuration, clickBoxToStartLotteryDelay);
+        isWindingUp = true;
+
+        if (windUpLength <= 0f) { Burst(); }
+    }
+
+    // Progress runs from 0 at the press to 1 at the burst.
+    private void PoseForWindUp(float progress) {
+        // Squared, so the box grows slowly at first and rushes towards the burst.
+        transform.localScale = restScale * Mathf.Lerp(1f, windUpScale, progress * progress);
+
+        float swing = Mathf.Sin(windUpElapsed * windUpShakesPerSecond * 2f * Mathf.PI);
+        transform.localRotation = restRotation * Quaternion.Euler(0f, 0f, swing * windUpShakeAngle * progress);
+    }
+
+    private void Burst() {
+        isWindingUp = false;
+        mrenderer.enabled = false;
+        Instantiate(openingParticleEffect, transform.localPosition + offsetOfParticles, Quaternion.identity);
+    }
+
     void LotteryStart() {
+        // A wind-up as long as the delay may not have burst yet when this runs.
+        if (isWindingUp) { Burst(); }
+
         controller.StartLottery();
         Destroy(gameObject);
     }
